The drum code puzzle has no way to start over halfway through. If the player enters two or three beats and then walks off or loses track, the lit greens stay on indefinitely. The next press, even much later, counts as the next position in the old attempt. The only way out is to finish all six presses, fail, and wait for the red flash.

Designers should be able to set an idle time after which an unfinished entry is quietly discarded. A value of zero must keep today's behaviour, so existing scenes and tests are unaffected.

Today `pressedAButton` writes each id into `slagArray[pressCounter]`, increments `pressCounter` and lights the matching green. Nothing ever lowers `pressCounter` except the sixth press: the mismatch branch sets it to 0 and schedules `showRedSoon`, and the playback end in `Update` sets it to 0 again. A partial attempt of one to five presses therefore lives forever. The greens keep showing it, and the next press extends it no matter how much time has passed.

Take idleResetTime set to 10 as an example. The player presses 1, 1, 2 in the first two seconds and then leaves. Under the present lines, green1 to green3 stay lit and `pressCounter` stays 3. Coming back a minute later and pressing 1 makes that the fourth entry, and the attempt is almost certainly doomed. Under the new lines, once `Time.time - lastPressTime` exceeds 10 (just after second 12), the three greens go dark and `pressCounter` is 0. The returning press lands in `slagArray[0]` and lights green1, exactly as a fresh attempt should.

I want this as an inspector-tunable float rather than a hard-coded delay, because the pace of the puzzle is a design decision. A default of 0 means "never", which leaves every existing scene unchanged. That matters here: the puzzle is created in tests with `AddComponent<FibonacciParent>()` and no further setup, so the field stays at 0 there and nothing new happens. A negative value is treated the same as 0, since a check against `idleResetTime > 0` covers both.

The check belongs in `Update`, since nothing else runs once per frame and `Invoke` does not fit well. Rescheduling an `Invoke` on every press would need `CancelInvoke` on a string name. Leaving out that name would also cancel the other string-named invokes this class already relies on, such as `showRedSoon`, `TellUser` and `moveCameraSoon`. Comparing against a timestamp is simpler: `pressedAButton` records `Time.time` right after `pressCounter++`, and `Update` compares the elapsed time each frame.

The guard has to be exact so the reset only touches a genuinely unfinished attempt. It requires `okToPress`, which is false during the one-second wait after a mismatch and during playback after a match. It also requires `pressCounter > 0`, so an idle puzzle with nothing entered is left alone. That matters because after a mismatch `pressCounter` is 0 and the reds are showing; the reset must not interfere with that display. It also requires `pressCounter < 6`. On a match `pressCounter` stays at 6 while the mallets play, and although `okToPress` already excludes that, the extra bound keeps the intent readable.

The clearing itself only needs to turn off the six greens and set `pressCounter` to 0. The reds never need touching here. The first press of any attempt already switches all reds off, so whenever `pressCounter` is positive no red is lit. Stale values left in `slagArray` are harmless, because every position is overwritten again before the sixth press compares against `correctSequence`. I put this in a small method of its own next to `showRedSoon`, so the intent sits in one named place rather than inline in `Update`. The green-clearing lines in the playback end stay as they are, since that code also reopens input and I do not want to change its behaviour.

Another path the code suggests is flashing the reds on timeout as if it were a wrong answer. I reject that. The player did not submit anything, and a red flash would read as a failed guess. A silent clear is the honest signal that the slate is blank.

A test should set idleResetTime, call `pressedAButton` two or three times, advance time past the limit and check that `pressCounter` is back to 0 and the greens are inactive. A second case should confirm that with idleResetTime at 0 the partial entry survives any wait. A third should confirm that a completed six-press entry is not touched while `okToPress` is false. Because `lastPressTime` uses `Time.time`, such a test probably needs a play-mode frame advance or a manual `Update` call after time has moved.

@@ -24,6 +24,12 @@
     public GameObject red6;
 
     int pressCounter;
+    /// <summary>
+    /// Seconds without a press after which an unfinished entry (one to five presses) is cleared.
+    /// Zero or less keeps a partial entry until the sixth press.
+    /// </summary>
+    public float idleResetTime;
+    float lastPressTime;//when the latest press of the current attempt happened
     public bool playMallets;
     public bool okToPress;
     public GameObject mallet1;
@@ -157,6 +163,17 @@
     // Update is called once per frame
     void Update()
     {
+        // An unfinished entry is dropped when the player has not pressed for idleResetTime
+        // seconds, so a half-remembered code can be started over. Input must be open, so the
+        // wait after a mismatch and the playback after a match are never interrupted.
+        if (idleResetTime > 0 && okToPress && pressCounter > 0 && pressCounter < 6)
+        {
+            if (Time.time - lastPressTime > idleResetTime)
+            {
+                clearUnfinishedEntry();
+            }
+        }
+
         if (playMallets)
         {
             // Strikes alternate by entry: an even index uses mallet 1, and each strike waits until
@@ -279,6 +296,7 @@
             // match and mismatch paths.
             slagArray[pressCounter] = ID_;
             pressCounter++;
+            lastPressTime = Time.time;
             // The first press of an attempt clears the reds left by showRedSoon.
             if (pressCounter == 1)//activate green 1 and inactivate all red
             {
@@ -364,6 +382,21 @@
         okToPress = true;
     }
 
+    /// <summary>
+    /// Drops a partly entered code: the greens lit so far go dark and the next press starts a new
+    /// attempt from the first entry. Reds are left alone, since the first press already cleared them.
+    /// </summary>
+    public void clearUnfinishedEntry()
+    {
+        green1.SetActive(false);
+        green2.SetActive(false);
+        green3.SetActive(false);
+        green4.SetActive(false);
+        green5.SetActive(false);
+        green6.SetActive(false);
+        pressCounter = 0;
+    }
+
     public void TellUser()
     {
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MonologScript>().incomingText(8, 7);
